Edge styling covers inner edges, inner trims, naked edges, naked trims, non-manifold edges and isocurves, but not seams, the edges where a closed face such as a cylinder wall meets itself. They cannot be dimmed or recoloured without restyling every inner edge. Seams should get their own optional appearance that looks like inner edges until set, survives every other restyling, follows the recolour-everything operation and is saved only when set. Drawing code also needs one shared answer to whether a brep edge is a seam. Existing constructor calls and saved settings must keep working unchanged.

The class is a table of curve appearances, one per category of edge, and the categories are fixed by what the constructor accepts: inner edges, inner trims, naked edges, naked trims, non-manifold edges and isocurves. A seam has no slot. On a closed face it joins the face to itself, so it has a trim on both sides, and topologically it counts as an interior edge. Anything that picks an appearance from this table therefore probably ends up drawing it with InnerEdges.

That matters because a seam says something different from a real inner edge. An inner edge separates two faces; a seam is only where the parameterisation of one face wraps around. People commonly want it fainter, or in another colour. Today the only lever is WithInnerEdges, and pulling it also restyles each category that falls back to inner edges, so seams cannot be separated from the rest.

The shape of the solution follows from how the other optional categories work. They keep a raw field that is null when unset and a public property that resolves the fallback, as NakedEdges does with `_nakedEdges ?? InnerEdges`. I want seams to do the same: a `_seams` field, and a Seams property that resolves to InnerEdges. A seam is an interior edge, so falling back to inner edges is right, and falling back to inner trims would be a surprise to anyone who has overridden only those.

The alternative is to treat seams like Isocurves, which is exposed raw and may be null. I reject that. A null would force every consumer to decide what an unset seam means, and probably some would skip drawing it altogether. With the fallback, an instance that never mentions seams yields the very same appearance object for Seams as for InnerEdges, so adopting the new property changes no picture until somebody sets it.

The constructor needs care. Adding a seventh optional parameter to the public one would be source compatible, but it changes the signature, and plug-ins already compiled against the six-parameter form would stop binding to it. So I keep the public signature exactly as it is and let it chain to a private constructor that takes all seven values, passing null for seams. The null check on innerEdges sits in the private body, so a missing inner appearance still raises ArgumentNullException with the same parameter name.

Overload resolution stays clear, because the private constructor has no optional parameters. A call with one to six appearances can only match the public one, and a call with seven can only match the private one. The cost is that a six-argument call inside the class still compiles and silently leaves seams unset. I put that warning in the comment on the private constructor, since the next person to add a With method is the one likely to trip over it.

That trap is also why every existing With method has to change. Each builds a new instance by passing the raw fields along, and if any of them kept the six-value call, it would discard a seam override. Take inner appearance A, seams set to B, and then naked edges set to C. If WithNakedEdges passed only six values, the result would report A for seams. With `_seams` handed on, it reports A for InnerEdges, C for NakedEdges and B for Seams.

It is equally important to pass the raw field and not the resolved property. Start with A alone and call WithNakedEdges(C): `_seams` is null and must stay null. If I passed Seams, the copy would freeze A as an explicit override, and a later WithInnerEdges(D) would leave seams at A. Passing `_seams` keeps the fallback live, so that later call gives D for both inner edges and seams.

WithColour promises to apply a colour to all semblances, so it has to include the new one. It already uses null-conditional calls for the optional categories, and `_seams?.WithColour(colour)` behaves the same way: an unset seam stays unset and picks up the colour through the recoloured inner edges, while a set seam is recoloured in its own right and keeps whatever else distinguishes it. Passing null to the new WithSeams clears the override, which is simply what a null field means here.

For storage, the entries already written keep their names and their conditions. Seams gets one additional entry, written only when there is an override, so an instance without one stores exactly what it stores today. On the way in, I read the entry unconditionally, as the reading constructor already does for NakedEdges although Store may omit that entry. A missing name must therefore already come back as null, and settings saved before this feature load with seams on their fallback.

The opposite direction is less certain. A version of the program that does not know the entry probably ignores it and draws seams like inner edges, which would be a sensible outcome, but that depends on how the reader treats unknown entries and still has to be checked. Either way it concerns only data in which somebody has deliberately styled seams.

An appearance alone is not quite enough, because adjacency does not single seams out. Valence reports Interior for a seam and for an ordinary shared edge alike, and the distinction lies in the trims. If each drawing routine works that out for itself, the answers will drift. I put a static IsSeam next to the table: it requires Interior valence and then looks for a trim whose type is Seam. I stop short of a method that selects the whole appearance, because choosing between edge and trim categories is a decision I would rather leave to the drawing code.

A capped cylinder shows the result. Its vertical wall edge has Interior valence and two trims of type Seam, so IsSeam gives true. A rim shared by the wall and a cap is also Interior, but its trims are Mated, so it gives false. Without the caps the rim is Naked and fails the first test. If a further face is joined along the seam, the valence becomes NonManifold and the answer is false, which is deliberate: that condition is usually a modelling fault and should keep its own, more conspicuous appearance. A null edge raises ArgumentNullException, in line with the constructor.

Tests should pin the fallback to InnerEdges, the survival of a seam override through each With method, and an unset seam following a later change of inner edges. A store and load round trip is worth having both with and without the override, checking that no Seams entry appears in the second case. WithColour deserves a case for a set seam and one for an unset seam, and the capped and open cylinders cover the classification. The drawing code still has to ask for Seams before anything looks different on screen; this work only makes the choice possible.

@@ -1,9 +1,10 @@
 /*
  * Describes how each category of edge is drawn, as a set of curve appearances with fallbacks. Only
- * the inner edge appearance is required. Inner trims, naked edges and non-manifold edges fall back
- * to it, and naked trims fall back to naked edges, so one setting can style everything. Instances
- * are immutable: the With methods build new instances from the raw override fields rather than
- * resolved values, so fallbacks stay live. Store writes only the explicit overrides.
+ * the inner edge appearance is required. Inner trims, naked edges, non-manifold edges and seams,
+ * where a closed face meets itself, fall back to it, and naked trims fall back to naked edges, so
+ * one setting can style everything. Instances are immutable: the With methods build new instances
+ * from the raw override fields rather than resolved values, so fallbacks stay live. Store writes
+ * only the explicit overrides.
  */
 using System;
 
@@ -25,6 +26,18 @@
         public EdgeSemblance(CurveSemblance innerEdges, CurveSemblance innerTrims = null,
             CurveSemblance nakedEdges = null, CurveSemblance nakedTrims = null,
             CurveSemblance nonManifold = null, CurveSemblance isoCurves = null)
+            : this(innerEdges, innerTrims, nakedEdges, nakedTrims, nonManifold, isoCurves, null)
+        {
+            // Seams start out on their fallback, WithSeams gives them their own appearance.
+        }
+
+        /// <summary>
+        /// Takes every category, seams included. Methods which copy an instance must use this
+        /// constructor, because the public one leaves seams unset.
+        /// </summary>
+        private EdgeSemblance(CurveSemblance innerEdges, CurveSemblance innerTrims,
+            CurveSemblance nakedEdges, CurveSemblance nakedTrims,
+            CurveSemblance nonManifold, CurveSemblance isoCurves, CurveSemblance seams)
         {
             // Inner edges are required because every fallback chain ends at them.
             InnerEdges = innerEdges ?? throw new ArgumentNullException("innerEdges");
@@ -32,6 +45,7 @@
             _nakedEdges = nakedEdges;
             _nakedTrims = nakedTrims;
             _nonManifold = nonManifold;
+            _seams = seams;
 
             Isocurves = isoCurves;
         }
@@ -45,6 +59,9 @@
             _nakedTrims = reader.Storable<CurveSemblance>("NakedTrims");
             _nakedEdges = reader.Storable<CurveSemblance>("NakedEdges");
 
+            // Absent from data saved before seams had their own appearance.
+            _seams = reader.Storable<CurveSemblance>("Seams");
+
             Isocurves = reader.Storable<CurveSemblance>("Isocurves");
         }
 
@@ -68,6 +85,11 @@
             if (_nakedEdges is object)
               writer.Storable("NakedEdges", NakedEdges);
 
+            // Without an override nothing is written, so the stored data looks as it did before
+            // seams were a category.
+            if (_seams is object)
+              writer.Storable("Seams", Seams);
+
             // Isocurves have no fallback, so when absent they are simply not written.
             if (Isocurves is object)
               writer.Storable("Isocurves", Isocurves);
@@ -80,6 +102,7 @@
       /// </summary>
       internal readonly CurveSemblance _nakedEdges;
       internal readonly CurveSemblance _nakedTrims;
+      internal readonly CurveSemblance _seams;
 
       internal readonly CurveSemblance _innerTrims;
       internal readonly CurveSemblance _nonManifold;
@@ -91,8 +114,14 @@
       public CurveSemblance NakedEdges => _nakedEdges ?? InnerEdges;
 
       /// <summary>
+      /// Appearance of the edges along which a closed face meets itself. A seam is topologically
+      /// an interior edge, so it looks like one unless overridden. See IsSeam for the test.
+      /// </summary>
+      public CurveSemblance Seams => _seams ?? InnerEdges;
+
+      /// <summary>
       /// This is a two-step chain. With only naked edges overridden, NakedTrims returns that
-      /// override through NakedEdges, while InnerTrims and NonManifold return InnerEdges.
+      /// override through NakedEdges, while InnerTrims, NonManifold and Seams return InnerEdges.
       /// </summary>
       public CurveSemblance NakedTrims => _nakedTrims ?? NakedEdges;
       public CurveSemblance NonManifold => _nonManifold ?? InnerEdges;
@@ -101,37 +130,43 @@
       /// Create a copy with different inner edge rendering.
       /// </summary>
       public EdgeSemblance WithInnerEdges(CurveSemblance semblance)
-        => new EdgeSemblance(semblance, _innerTrims, _nakedEdges, _nakedTrims, _nonManifold, Isocurves);
+        => new EdgeSemblance(semblance, _innerTrims, _nakedEdges, _nakedTrims, _nonManifold, Isocurves, _seams);
 
       /// <summary>
       /// Create a copy with different inner trim rendering.
       /// </summary>
       public EdgeSemblance WithInnerTrims(CurveSemblance semblance)
-        => new EdgeSemblance(InnerEdges, semblance, _nakedEdges, _nakedTrims, _nonManifold, Isocurves);
+        => new EdgeSemblance(InnerEdges, semblance, _nakedEdges, _nakedTrims, _nonManifold, Isocurves, _seams);
 
       /// <summary>
       /// Create a copy with different naked edge rendering.
       /// </summary>
       public EdgeSemblance WithNakedEdges(CurveSemblance semblance)
-        => new EdgeSemblance(InnerEdges, _innerTrims, semblance, _nakedTrims, _nonManifold, Isocurves);
+        => new EdgeSemblance(InnerEdges, _innerTrims, semblance, _nakedTrims, _nonManifold, Isocurves, _seams);
 
       /// <summary>
       /// Create a copy with different naked trim rendering.
       /// </summary>
       public EdgeSemblance WithNakedTrims(CurveSemblance semblance)
-        => new EdgeSemblance(InnerEdges, _innerTrims, _nakedEdges, semblance, _nonManifold, Isocurves);
+        => new EdgeSemblance(InnerEdges, _innerTrims, _nakedEdges, semblance, _nonManifold, Isocurves, _seams);
 
       /// <summary>
       /// Create a copy with different non manifold edge rendering.
       /// </summary>
       public EdgeSemblance WithNonManifold(CurveSemblance semblance)
-        => new EdgeSemblance(InnerEdges, _innerTrims, _nakedEdges, _nakedTrims, semblance, Isocurves);
+        => new EdgeSemblance(InnerEdges, _innerTrims, _nakedEdges, _nakedTrims, semblance, Isocurves, _seams);
 
       /// <summary>
       /// Create a copy with different iso curve rendering.
       /// </summary>
       public EdgeSemblance WithIsoCurves(CurveSemblance semblance)
-        => new EdgeSemblance(InnerEdges, _innerTrims, _nakedEdges, _nakedTrims, _nonManifold, semblance);
+        => new EdgeSemblance(InnerEdges, _innerTrims, _nakedEdges, _nakedTrims, _nonManifold, semblance, _seams);
+
+      /// <summary>
+      /// Create a copy with different seam rendering. Null makes seams look like inner edges again.
+      /// </summary>
+      public EdgeSemblance WithSeams(CurveSemblance semblance)
+        => new EdgeSemblance(InnerEdges, _innerTrims, _nakedEdges, _nakedTrims, _nonManifold, Isocurves, semblance);
 
         /// <summary>
         /// Apply a new colour to all semblances.
@@ -143,6 +178,30 @@
               _nakedEdges?.WithColour(colour),
               _nakedTrims?.WithColour(colour),
               _nonManifold?.WithColour(colour),
-              Isocurves?.WithColour(colour));
+              Isocurves?.WithColour(colour),
+              _seams?.WithColour(colour));
+
+        /// <summary>
+        /// Test whether an edge is a seam, meaning that a closed face meets itself there.
+        /// Edges for which this returns true are the ones to draw with Seams.
+        /// </summary>
+        public static bool IsSeam(BrepEdge edge)
+        {
+            if (edge is null)
+              throw new ArgumentNullException("edge");
+
+            // A seam which also carries another face is non-manifold, and that is the more
+            // important thing to show.
+            if (edge.Valence != EdgeAdjacency.Interior)
+              return false;
+
+            // Valence is the same for seams and for edges shared by two faces, only the trims
+            // tell them apart.
+            foreach (var index in edge.TrimIndices())
+              if (edge.Brep.Trims[index].TrimType == BrepTrimType.Seam)
+                return true;
+
+            return false;
+        }
     }
 }
